reconcile_elements contradicts itself about elements stamped with another origin. Asked for by Sync ID, such an element is skipped and reported as missing. Asked for by revit id, its row still hands back that same Sync ID, as if the caller could use it. The reference then fails on the next lookup, or lands on a different element carrying the same value.

One origin rule should govern both kinds of target. A foreign element requested by revit id should still be found, with its other details intact, but without a Sync ID. Elements with our origin or no origin, and all Sync ID lookups, must answer as they do today.

The reader resolves two kinds of target in one request. For Sync IDs it walks the carriers once, keeps those whose value was requested, and drops any whose origin stamp is present and differs from the expected origin. For revit ids it fetches the element directly, rejects nulls and types, and describes whatever is left. The origin is consulted only on the first path, inline in the middle of the loop.

The contradiction comes from the description step. It fills ElementRef by reading the Sync ID straight off the element, without any knowledge of the origin. On the Sync ID path that is harmless, because foreign carriers never reach it. On the revit-id path nothing has filtered them, so a foreign element goes out with a Sync ID that this same reader refuses to honour.

Take an expected origin of "vault-a" and an element 4211 with Sync ID "wall-7" and origin "vault-b". A request naming both the id 4211 and the reference "wall-7" currently gets a found row for the id with ElementRef "wall-7", and Missing for the reference. It becomes worse if element 5000 carries "wall-7" under "vault-a": the reference resolves to 5000, while the row for 4211 claims the same value. A caller matching its records on that field would tie one record to two elements.

With the rule applied on both paths, the row for 4211 keeps its id, category, name, unique id and level, and its ElementRef is null. The reference "wall-7" still gives Missing in the first situation and element 5000 in the second. An element 4212 with Sync ID "door-3" and no origin stamp reports "door-3" before and after, because an absent stamp counts as ours today and has to keep doing so.

I considered resolving a foreign revit id as Missing, which would be the most literal reading of the Sync ID behaviour. I reject it because a revit id names an element in the open document, and that element really is there. Saying exists=false would be untrue and could lead a caller to recreate something that already stands in the model. Only the claim that the Sync ID is usable is wrong, so only that value should go.

Another possibility is an explicit foreign marker on the row. That would tell the caller more, but it needs a new field on the Found record and in the reply that the plan shapes, which is a wider contract change than this inconsistency calls for. Null already has a meaning in that field, since the Sync ID read can return null and the loop checks for exactly that. The plan therefore probably handles it already, though I still want to check how it writes the value out.

The origin comparison should exist once, as a small predicate that both paths ask. Copying the condition into the revit-id branch would fix today's symptom and leave two versions to drift apart. Its sense stays exactly as it is: foreign means a stamp is present and is not ordinally equal to the expected origin.

Describing an element should then stop deciding which Sync ID to report and take it as an argument. The revit-id path passes null for a foreign element and the element's own Sync ID otherwise. The Sync ID path passes the requested reference, which is ordinally equal to the value the carrier was grouped under, so that row carries the same text as before. A required argument also means any later caller has to decide the question instead of inheriting a raw read.

Once the origin check leaves the loop, I also want the carrier walk in its own method. Read then shows only the two resolution rules, and the collection can leave early when no references were requested instead of nesting the whole walk inside a condition. The order of checks matters here: the requested-value test stays ahead of the origin test, so unrequested carriers still cost no origin read. Grouping order is also untouched, so an ambiguous value lists its matches in the same sequence as today.

The cost moves very little. Each revit-id target that resolves gains one origin read, and each uniquely resolved reference loses one Sync ID read, because the value is already in hand. The vault is still walked at most once. The dispatcher calls Read with the document, the request and the origin, and that signature and return type do not change, so the call needs no attention. The comment on Read does, since it speaks of the origin only for Sync ID targets.

A test should pin a foreign element requested by id and by reference in the same request: the id row is found with a null ElementRef, and the reference is missing. A second case adds a carrier of our own with the same value and expects the reference to resolve to it while the foreign row stays silent. Beyond those, an unstamped element and one with the matching origin must keep their Sync ID in the id row, and two carriers of our own must still come back as matches. These cases need a real document, so they probably belong with whatever checks already run inside Revit.

@@ -27,32 +27,14 @@
     /// come back as that value's match list (ambiguity reported, never
     /// eaten). A carrier stamped with an origin other than
     /// <paramref name="expectedOrigin"/> is skipped; one without an origin
-    /// counts. Ids or IDs absent from the vault resolve to nothing — the
-    /// plan says exists=false per target.
+    /// counts. The same rule decides what a revit-id target reports: a
+    /// foreign element is still found and described, but without its Sync
+    /// ID. Ids or IDs absent from the vault resolve to nothing — the plan
+    /// says exists=false per target.
     /// </summary>
     internal static Dictionary<string, object?> Read(Document doc, ReconcileElementsPlan.Request request, string expectedOrigin)
     {
-        // Ordinal, so Sync IDs match case-sensitively. Repeated references collapse into one set
-        // entry, but each one still gets its own row from the plan.
-        var wanted = new HashSet<string>(request.ElementRefs, StringComparer.Ordinal);
-        var carriers = new Dictionary<string, List<Element>>(StringComparer.Ordinal);
-        // A request with revit ids only never walks the Sync ID carriers.
-        if (wanted.Count > 0)
-        {
-            foreach (var element in SharedParameterHelper.WithAnySyncId(doc))
-            {
-                var syncId = SharedParameterHelper.ReadSyncId(element);
-                if (syncId is not null && wanted.Contains(syncId))
-                {
-                    var origin = SharedParameterHelper.ReadOrigin(element);
-                    // Foreign-origin carriers are dropped before grouping. A value whose only
-                    // carriers are foreign therefore resolves as missing, not as ambiguous.
-                    if (origin is not null && !string.Equals(origin, expectedOrigin, StringComparison.Ordinal)) continue;
-                    if (!carriers.TryGetValue(syncId, out var list)) carriers[syncId] = list = new List<Element>();
-                    list.Add(element);
-                }
-            }
-        }
+        var carriers = CollectCarriers(doc, request, expectedOrigin);
 
         return ReconcileElementsPlan.Result(
             request,
@@ -62,7 +44,10 @@
                 // An id absent from the document, or one naming a type, comes back as
                 // exists=false.
                 if (element is null || element is ElementType) return ReconcileElementsPlan.Resolution.Missing;
-                return new ReconcileElementsPlan.Resolution(Describe(element));
+                // A foreign element exists all the same, but its Sync ID stays out of the row:
+                // looked up by that value, it would not be the answer.
+                var elementRef = IsForeign(element, expectedOrigin) ? null : SharedParameterHelper.ReadSyncId(element);
+                return new ReconcileElementsPlan.Resolution(Describe(element, elementRef));
             },
             byElementRef: reference =>
             {
@@ -76,11 +61,43 @@
                         One: null,
                         Matches: list.Select(static e => e.Id.Value).ToList());
                 }
-                return new ReconcileElementsPlan.Resolution(Describe(list[0]));
+                return new ReconcileElementsPlan.Resolution(Describe(list[0], reference));
             });
     }
 
-    private static ReconcileElementsPlan.Found Describe(Element element)
+    /// <summary>The non-foreign instances carrying a requested Sync ID, grouped by value.</summary>
+    private static Dictionary<string, List<Element>> CollectCarriers(
+        Document doc, ReconcileElementsPlan.Request request, string expectedOrigin)
+    {
+        var carriers = new Dictionary<string, List<Element>>(StringComparer.Ordinal);
+        // Ordinal, so Sync IDs match case-sensitively. Repeated references collapse into one set
+        // entry, but each one still gets its own row from the plan.
+        var wanted = new HashSet<string>(request.ElementRefs, StringComparer.Ordinal);
+        // A request with revit ids only never walks the Sync ID carriers.
+        if (wanted.Count == 0) return carriers;
+
+        foreach (var element in SharedParameterHelper.WithAnySyncId(doc))
+        {
+            var syncId = SharedParameterHelper.ReadSyncId(element);
+            if (syncId is null || !wanted.Contains(syncId)) continue;
+            // Foreign-origin carriers are dropped before grouping. A value whose only
+            // carriers are foreign therefore resolves as missing, not as ambiguous.
+            if (IsForeign(element, expectedOrigin)) continue;
+            if (!carriers.TryGetValue(syncId, out var list)) carriers[syncId] = list = new List<Element>();
+            list.Add(element);
+        }
+
+        return carriers;
+    }
+
+    /// <summary>Stamped with an origin other than the expected one; no stamp is not foreign.</summary>
+    private static bool IsForeign(Element element, string expectedOrigin)
+    {
+        var origin = SharedParameterHelper.ReadOrigin(element);
+        return origin is not null && !string.Equals(origin, expectedOrigin, StringComparison.Ordinal);
+    }
+
+    private static ReconcileElementsPlan.Found Describe(Element element, string? elementRef)
     {
         var id = element.Id.Value;
         // An element without a category reports an empty string rather than null.
@@ -94,6 +111,6 @@
             Name: name,
             UniqueId: uniqueId,
             LevelId: levelId is null || levelId == ElementId.InvalidElementId ? null : levelId.Value,
-            ElementRef: SharedParameterHelper.ReadSyncId(element));
+            ElementRef: elementRef);
     }
 }
